The voltage, current and power readouts of a regulator only change when something asks for a measurement, so on a bench they go stale as soon as the load moves, and nothing tells the user. A page that hosts this control should be able to ask for the readouts to be refreshed periodically, at an interval it chooses. It must be off by default. It should not measure while the control is hidden, must not disturb the voltage selector, and must not repeat an error message on every interval after a measurement fails; a later successful measurement should resume it.

The readouts for voltage, current and power are filled in one place, inside Update_Measurement, from the values the board returns. Nothing in the control's private state keeps time: there is the board API reference, the inhibit counter and the subscription helper, and that is all. A reading is therefore a snapshot, taken when somebody calls the method and left standing until the next call.

That is a poor fit for a supply panel. Suppose a reading shows 3.30 V and the load then pulls the rail down to 3.10 V. Under the present lines the panel goes on showing 3.30 V until another measurement is requested. The number looks live and is not. Setup has a related gap: the end of its try block reads the regulator voltage into the combo and refreshes the label, but takes no measurement there.

What I want is a repeat interval that the hosting page sets on the control. A dependency property in milliseconds suits that, because Regulator_ID is already exposed in the same style and the host can set both together. Its default is 0, meaning off, so a page that says nothing about it keeps measuring only on request. A negative number has no sensible meaning, and I treat it like 0 rather than throw while a page is loading.

For the clock I choose a DispatcherTimer. It ticks on the UI thread, where the readouts have to be written, so no marshalling is needed. The alternative is a background loop with delays, but that needs its own cancellation for hiding, failure and interval changes, whereas a timer is simply stopped.

The timer must not run freely. A measurement is awaited, so with a 200 ms interval and a measurement that takes 300 ms, a free-running timer would start a second pass before the first is back. I use it as a one-shot instead: the tick stops it, and a successful measurement arms it again. With an interval of 1000 and a measurement of 300 ms, passes start roughly 1300 ms apart and automatic passes never stack up.

Arming from inside Update_Measurement rather than from the tick has a second benefit. Any successful measurement, whoever asks for it, pushes the next automatic one a full interval away. A user who has just measured by hand does not get a redundant pass a moment later, and a manual success is also what brings the refresh back after a failure.

Failure is the case that worries me most. The catch block opens a message dialog, which is right for a measurement the user asked for and intolerable if it comes back every second because a cable is unplugged. So the catch stops the timer before it shows the dialog. Stopping first matters: the dialog is probably modal and still pumps timer ticks, and a timer armed by an earlier reading could otherwise raise a second dialog on top of the first. The readouts are cleared as they are now.

Once stopped that way, the refresh waits for a successful measurement, a new Setup that completes, a changed interval, or the control being hidden and shown again. The last one means that returning to the page can produce one more message if the board is still unreachable. I think that is reasonable, since it is one message for each visit and not one for each interval.

Visibility needs handling because a running timer would both keep the control alive and keep talking to the board for a page nobody is looking at. IsVisibleChanged covers a hidden tab, a closed window and removal from the tree with one subscription, so I prefer it to pairing Loaded with Unloaded. The arming helper checks IsVisible itself, so a pass that finishes after the page is hidden does not arm the timer again.

The voltage combo needs a separate decision. After a successful measurement the method also awaits Read_Voltage, which sets the combo's selection. For a requested reading that is fine. Repeated every second, it could interfere with a user who has the list open, and the read itself probably runs on the UI thread, which would show as a small hitch. Level changes made elsewhere probably reach the combo through the board events wired in Setup, so the automatic pass has no need of it.

I therefore split the method. The public Update_Measurement keeps its name, its single argument and its return type, and passes on to a private overload with a second argument that says whether to read the voltage back. An optional parameter on the public method would be shorter, but it changes the signature for anything already compiled against it or using it as a delegate. Called with false, the public method gives the same readouts and the same combo refresh as today; only the tick leaves the refresh out.

The tick also has to respect Inhibit_Eventing. While that counter is above zero a user change or a Setup is still in progress, and a pass in the middle would only compete for the board. In that case the tick arms the timer for another interval and leaves. The opposite overlap, a user change that begins while an automatic pass is under way, remains possible. It is the same overlap a manual reading already allows, and whether the board layer serialises such calls still has to be checked.

Arming also depends on there being a board at all. A host will normally set the interval before Setup, so the property callback finds Si533x null and does nothing, and Setup arms the timer as its last step in the try block. If Setup throws, that step is not reached. The helper refuses at design time too, so a designer surface with an interval set does not start measuring. The first automatic reading comes one interval after Setup, not immediately.

A test should pin the default first: with the interval at 0 or -5 the timer is never enabled, before or after Setup. With 1000 and a visible control, it should be enabled after Setup and again after each good measurement. A measurement that throws should leave it disabled with exactly one message shown, and a following good one should enable it. Hiding the control should disable it, and an automatic pass should leave the combo's selection alone while a call to the public method still refreshes it.

@@ -57,6 +57,12 @@
         private int Inhibit_Eventing = 0;
 
         private EventSubscriptionHelper<Si533xAPI> Subscribe_Helper;
+
+        /// <summary>
+        /// Used as a one-shot: each tick stops it and a successful measurement arms it again, so
+        /// automatic measurements never overlap each other.
+        /// </summary>
+        private readonly DispatcherTimer Auto_Measure_Timer = new DispatcherTimer();
                 
         #endregion
 
@@ -68,6 +74,10 @@
             // the board event handlers.
             Subscribe_Helper.Wire = Wire_Events;
             Subscribe_Helper.Unwire = Unwire_Events;
+
+            Auto_Measure_Timer.Tick += Auto_Measure_Timer_Tick;
+            // Also raised when the control leaves the visual tree, so a closed page stops measuring.
+            IsVisibleChanged += (s, e) => Restart_Auto_Measure();
         }
 
         #region Public properties
@@ -88,6 +98,25 @@
         public Si533xCEVB.RegulatorID Regulator_ID {
             get { return (Si533xCEVB.RegulatorID)GetValue(Regulator_ID_Property); }
             set         { SetValue(Regulator_ID_Property, value); }
+        }
+
+        //- Auto_Measure_Interval
+        public static DependencyProperty Auto_Measure_Interval_Property = DependencyProperty.Register(
+            "Auto_Measure_Interval", typeof(int), typeof(Si533xWPFEngGUITestSupplyV),
+            new FrameworkPropertyMetadata(0,
+                (d, e) => ((Si533xWPFEngGUITestSupplyV)d).Restart_Auto_Measure()));
+
+        /// <summary>
+        /// Time in milliseconds between the end of one measurement and the start of the next
+        /// automatic one. Zero, the default, or a negative value turns automatic measuring off. It
+        /// can be set before or after Setup. A failed measurement pauses it until a later one
+        /// succeeds or the control is shown again.
+        /// </summary>
+        [Description("Milliseconds between automatic measurements, 0 for none.")]
+        [Category("ValmeRix")]
+        public int Auto_Measure_Interval {
+            get { return (int)GetValue(Auto_Measure_Interval_Property); }
+            set { SetValue(Auto_Measure_Interval_Property, value); }
         }
 
         /// <summary>
@@ -128,6 +157,7 @@
                     await Read_Voltage();
                 }
                 Update_UI();
+                Restart_Auto_Measure();
             }
             catch (Exception exc)
             {
@@ -139,7 +169,16 @@
             }
         }
 
-        public async Task<RegulatorMeasurement> Update_Measurement(bool Do_Settle_Time)  
+        public Task<RegulatorMeasurement> Update_Measurement(bool Do_Settle_Time)
+        {
+            return Update_Measurement(Do_Settle_Time, true);
+        }
+
+        /// <summary>
+        /// Do_Read_Voltage tells whether the combo is refreshed from the board after a successful
+        /// measurement.
+        /// </summary>
+        private async Task<RegulatorMeasurement> Update_Measurement(bool Do_Settle_Time, bool Do_Read_Voltage)
         {
             // Only when settling is requested and the checkbox is unchecked are the voltage and
             // current readouts cleared and null returned without measuring; the power readout
@@ -166,15 +205,22 @@
                 Current__Value.Value_Double = Measurement.Current;
                 Power__Value  .Value_Double = Measurement.Power;
 
+                // Any successful measurement, requested or automatic, schedules the next automatic
+                // one.
+                Restart_Auto_Measure();
+
                 // Read_Voltage sets the combo under the raised counter, so this refresh does not
                 // trigger the combo handler.
-                if (!this.Is_Design_Time())
+                if (Do_Read_Voltage && !this.Is_Design_Time())
                     await Read_Voltage();
                 
                 return Measurement;
             }
             catch (Exception exc)
             {
+                // Stopped before the dialog opens, so that a board that does not answer gives one
+                // message and not one per interval.
+                Auto_Measure_Timer.Stop();
                 MessageWindow.Do_Show_Ex_Messages_Dialog(exc, "Could not update measurement", "");
 
                 Voltage__Value.Value_Double = null;
@@ -332,6 +378,38 @@
             Inhibit_Eventing--;
         }
 
+        /// <summary>
+        /// Arms the timer for one full interval from now, or leaves it stopped when automatic
+        /// measuring is off, the control is hidden or there is no board to measure.
+        /// </summary>
+        private void Restart_Auto_Measure()
+        {
+            Auto_Measure_Timer.Stop();
+
+            if (Auto_Measure_Interval <= 0 || !IsVisible)
+                return;
+            if (this.Si533x == null || this.Is_Design_Time())
+                return;
+
+            Auto_Measure_Timer.Interval = TimeSpan.FromMilliseconds(Auto_Measure_Interval);
+            Auto_Measure_Timer.Start();
+        }
+
+        private async void Auto_Measure_Timer_Tick(object sender, EventArgs e)
+        {
+            Auto_Measure_Timer.Stop();
+
+            // Setup or a user change is still in progress; try again after another interval.
+            if (Inhibit_Eventing > 0)
+            {
+                Restart_Auto_Measure();
+                return;
+            }
+
+            // The combo is left alone, so that a user who is choosing a voltage is not disturbed.
+            await Update_Measurement(false, false);
+        }
+
         private void Update_UI()
         {
             // Each occurrence of "AUXOUT" in the enum name gets a following space, which separates
